The code that builds the item detail table repeats itself more than it needs to. The header is eight near-identical calls, the column count is written separately from the list of widths it must match, and most data cells spell out the same attribute reading, conversion and span arguments again. A wrong copy among them silently puts a value in the wrong column or style. Please reduce this repetition so each column's content and alignment can be read at a glance. The generated section must stay exactly as it is: same labels, values, order, widths and alignment.

The table here is filled cell by cell through the shared PDFGenerate object, so the order of calls is the only thing that ties a value to its column. That makes the row code the part I most want to be easy to check by eye. At present it is not. Five of the eight cells per element wrap a GetAttribute call in AddToCell2_Left or AddToCell2_Right with the trailing 1, 1, and two of those also pass through ConvertJE with an extra pair of parentheses.

The header has a milder form of the same thing. CreateTableHeader declares eight widths, then passes the literal 8 to CreatePDFTable, then makes eight separate AddToCell2 calls with one label each. The number of columns is thus stated by the widths, by the literal and by the count of calls. The literal is pure duplication, because widths.Length already gives 8, and a ninth width added without touching it would disagree with the array passed beside it.

For the header I put the labels in one string array and loop over it with AddToCell2. The labels go in the same sequence, from 序号 to 备注, so each still lands above the column it heads today. The array and the widths remain two lists that have to agree, and I say so in the summary comment of CreateTableHeader. I do not add a runtime check, because that would introduce a new exception in what is meant to be a pure tidy-up.

For the rows I see three shapes that repeat: a plain AddToCell2 of one attribute, a left-aligned cell of one attribute, and a right-aligned cell of one attribute after ConvertJE. Each becomes a small private helper taking the PDFGenerate object, the element and the attribute name. The row then reads as a list of columns, with the alignment visible in the helper's name and the attribute as the only other thing that varies.

The second column stays as a direct call to AddToCell2_Left. It joins two attributes with a looked-up separator, and it is the only cell that does so. Stretching a helper to cover it would mean an optional second name and a separator parameter, which is more machinery than the single line it replaces. Leaving it in the open also makes it obvious that this column is different.

I consider describing the whole row as a data table, with an attribute name and an alignment per column, and looping over that. It would be compact, but the joined column and the two converted columns would need special markers, and the loop would have to branch on them. Helpers called in sequence keep the existing rule that eight calls make one row, which the comment inside the loop already explains and which stays true.

The helpers take the attribute name as a string rather than the number given to the Localization.StringTable lookup. The lookups stay at the call sites with the same numbers, so a reader can match every column against its present key, and the helpers do not depend on where names come from. It also avoids assuming anything about the parameter type of that lookup, which these lines show only with constant arguments.

The loop over the selected nodes also carries two steps it does not need: an index used only to fetch the node, and an XmlNode local used only to be cast. A foreach with an XmlElement loop variable performs the same explicit cast on each item. A selected node that is not an element therefore still throws InvalidCastException, at the point where the loop reaches it, and an empty result still produces no data rows. The comment above the query about that cast remains accurate.

Take an element whose attribute under lookup 11024 holds "A". The present line calls AddToCell2_Left("A", 1, 1), and under the new code AddAttrCell_Left makes exactly that call. If the attribute is absent, GetAttribute returns an empty string, so both versions call AddToCell2_Left("", 1, 1) and the cell is blank. For the attribute under 9536 holding "1200", both pass ConvertJE("1200") to AddToCell2_Right with 1, 1; whatever ConvertJE does with that text or with an empty one, it receives the same input as before.

Nothing outside the class has to move. WriteFbrCl keeps its name, parameters and public static form, and the new methods are private. The font set at the start of CreateTableHeader still applies to the cells that follow, because none of the helpers touches the font. The opening comment of the file says that WriteFbrCl adds the data cells, so I adjust it to mention that most of them now go through helpers.

A useful test would render the section from a small document with two elements, one fully populated and one lacking several attributes, and compare the text of the table cell by cell. It should pin down the eight labels in order, eight cells per element, the joined second column, and the alignment of the fourth and fifth columns against their neighbours. A second case with no matching elements should show only the header row. Those checks ought to give identical results before and after the change, which is the whole point of the work.

@@ -2,7 +2,8 @@
  * Builds one section of a PDF report: a centered title, a labelled line made from two cached
  * strings, and an eight-column table with one row per XML element selected from the cached
  * document. WriteFbrCl drives the flow, calling CreateTableHeader for the header row and then
- * adding data cells. Fonts and cells are set through the shared PDFGenerate object, not on the
+ * adding data cells, most of them through the three cell helpers that follow CreateTableHeader.
+ * Fonts and cells are set through the shared PDFGenerate object, not on the
  * table, so each SetFont and AddToCell call affects what follows it, and the order of cell calls
  * decides which column each value lands in.
  */
@@ -20,29 +21,52 @@
         /// Creates an eight-column table with relative widths of one part for the first column and
         /// four of seventeen for the second, then adds the eight header labels through o rather
         /// than through table. It also sets the 9-point font that stays in effect for the data rows
-        /// the caller adds afterwards.
+        /// the caller adds afterwards. The number of widths sets the number of columns, so the list
+        /// of labels must hold one label for each width.
         /// </summary>
         private static PdfPTable CreateTableHeader(Alvorio.ZTB.Core.PDFGenerate o)
         {
             o.SetFont("仿宋_GB2312", 9);
             float[] widths = { 1f, 4f, 2f, 2f,  
                                     2f, 2f, 2f, 2f, };
-            PdfPTable table = o.CreatePDFTable(8, widths);
+            PdfPTable table = o.CreatePDFTable(widths.Length, widths);
             table.HeaderRows = 1;//设置表头，第二页会打印出来  
 
-            o.AddToCell2("序号");
-
-            o.AddToCell2("工作内容");
-            o.AddToCell2("业绩及奖惩情况");
-            o.AddToCell2("文件对应填报行");
-            o.AddToCell2("有效期起始时间");
-            o.AddToCell2("有效期结束时间");
-            o.AddToCell2("人员类型");
-            o.AddToCell2( "备注");
+            string[] titles = { "序号", "工作内容", "业绩及奖惩情况", "文件对应填报行",
+                                    "有效期起始时间", "有效期结束时间", "人员类型", "备注", };
+            foreach (string title in titles)
+            {
+                o.AddToCell2(title);
+            }
 
             return table;
         }
 
+
+        /// <summary>
+        /// Adds one data cell with the named attribute of elm, in the default layout of AddToCell2.
+        /// </summary>
+        private static void AddAttrCell(Alvorio.ZTB.Core.PDFGenerate o, XmlElement elm, string strAttrName)
+        {
+            o.AddToCell2(elm.GetAttribute(strAttrName));
+        }
+
+        /// <summary>
+        /// Adds one left-aligned data cell with the named attribute of elm.
+        /// </summary>
+        private static void AddAttrCell_Left(Alvorio.ZTB.Core.PDFGenerate o, XmlElement elm, string strAttrName)
+        {
+            o.AddToCell2_Left(elm.GetAttribute(strAttrName), 1, 1);
+        }
+
+        /// <summary>
+        /// Adds one right-aligned data cell with the named attribute of elm, passed through
+        /// ConvertJE first.
+        /// </summary>
+        private static void AddConvertedCell_Right(Alvorio.ZTB.Core.PDFGenerate o, XmlElement elm, string strAttrName)
+        {
+            o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(elm.GetAttribute(strAttrName)), 1, 1);
+        }
 
         public static void WriteFbrCl(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
@@ -76,27 +100,24 @@
             // the cast throws InvalidCastException; an empty result leaves a table with only its
             // header row.
             XmlNodeList xTemps = globalCache.doc_temp.SelectNodes(Localization.StringTable.sf2fZFPPWm(11158));
-            for (int i = 0; i < xTemps.Count; ++i)
+            foreach (XmlElement elmTemp in xTemps)
             {
-                XmlNode node = xTemps[i];
-                XmlElement elmTemp = (XmlElement)node;
                 // Eight cell calls per element match the eight columns, and removing or adding one
                 // would shift every later value into the wrong column. GetAttribute returns an
                 // empty string for a missing attribute, so such a cell is left blank.
-                pdfGenerate.AddToCell2(elmTemp.GetAttribute(Localization.StringTable.sf2fZFPPWm(854)));
+                AddAttrCell(pdfGenerate, elmTemp, Localization.StringTable.sf2fZFPPWm(854));
                 pdfGenerate.AddToCell2_Left(elmTemp.GetAttribute(Localization.StringTable.sf2fZFPPWm(1476)) + Localization.StringTable.sf2fZFPPWm(906) + elmTemp.GetAttribute(Localization.StringTable.sf2fZFPPWm(9524)), 1, 1);
-                pdfGenerate.AddToCell2(elmTemp.GetAttribute(Localization.StringTable.sf2fZFPPWm(1120)));
+                AddAttrCell(pdfGenerate, elmTemp, Localization.StringTable.sf2fZFPPWm(1120));
 
                 // The next two values go through ConvertJE and are right aligned, unlike the text
                 // columns around them.
-                pdfGenerate.AddToCell2_Right((Alvorio.ZTB.Core.PDFGenerate.ConvertJE(elmTemp.GetAttribute(Localization.StringTable.sf2fZFPPWm(9536)))), 1, 1);
-                pdfGenerate.AddToCell2_Right((Alvorio.ZTB.Core.PDFGenerate.ConvertJE(elmTemp.GetAttribute(Localization.StringTable.sf2fZFPPWm(9766)))), 1, 1);
-                pdfGenerate.AddToCell2_Left(elmTemp.GetAttribute(Localization.StringTable.sf2fZFPPWm(11024)), 1, 1);
-
-                pdfGenerate.AddToCell2_Left(elmTemp.GetAttribute(Localization.StringTable.sf2fZFPPWm(11036)), 1, 1);
+                AddConvertedCell_Right(pdfGenerate, elmTemp, Localization.StringTable.sf2fZFPPWm(9536));
+                AddConvertedCell_Right(pdfGenerate, elmTemp, Localization.StringTable.sf2fZFPPWm(9766));
+                AddAttrCell_Left(pdfGenerate, elmTemp, Localization.StringTable.sf2fZFPPWm(11024));
+                AddAttrCell_Left(pdfGenerate, elmTemp, Localization.StringTable.sf2fZFPPWm(11036));
                
 
-                pdfGenerate.AddToCell2_Left(elmTemp.GetAttribute(Localization.StringTable.sf2fZFPPWm(874)), 1, 1);
+                AddAttrCell_Left(pdfGenerate, elmTemp, Localization.StringTable.sf2fZFPPWm(874));
             }
 
             // The table is added to the section only after every row has been filled.
